Input detection treats any axis reading other than exactly zero as activity. Gamepad sticks rarely rest at exactly zero, so a pad lying on the table can keep reporting itself as used every frame. That makes it impossible to tell whether the player has actually picked it up or switched devices. Code that reads the sticks also gets this drift as small unwanted movement and rotation. Device should support a radial dead zone for its axis pairs. It should be on by default for gamepads, adjustable per device, and off for other devices so they behave as now. The dead zone should apply both to activity detection and to dead-zoned stick readings that callers can use.

Today `IsUsed` returns true when start or back is down, when any of the fire indices 0 to 3 is held, or, for every type except `TYPE.MOUSE`, when any of the three axis pairs has a component that is not exactly zero. The checks are `GetX() != 0 || GetY() != 0`, and the same for the move and rotate pairs. The summary comment says so too: "any axis is off zero in this frame". There is no tolerance anywhere.

For a gamepad that is the wrong test. Analogue sticks settle a little off centre and report small values indefinitely. Suppose a gamepad reports GetMoveX 0.04 and GetMoveY -0.02 at rest, with every button up and the other pairs at zero. Today `IsUsed` returns true on every frame. Anything that picks the active device from `IsUsed` would keep choosing the idle pad, or keep switching to it. `DeviceGamepad` overrides the axis getters and maps `GetX`/`GetY` onto the move axes, so a drifting move stick shows up in two of the three pair checks.

The raw getters themselves have the same problem for callers. Whoever reads `GetMoveX`/`GetMoveY` to walk, or `GetRotateX`/`GetRotateY` to turn, gets the drift as slow creep. Every caller would have to filter it on its own. The base class is the one place that knows about all three pairs and about the device type, so the dead zone belongs here.

I want a radial dead zone rather than one per axis. Treating X and Y separately gives a cross-shaped dead area and makes diagonals feel sticky. Checking the length of the pair treats all directions the same. So the test becomes whether x² + y² exceeds the square of the zone. Comparing squares avoids a square root in the frequent idle case and gives the same answer.

The hard part is the default. The zone could apply to every non-mouse device, but `DeviceTouch` overrides `GetRotateX`, and those readings are probably per-frame swipe deltas rather than stick deflections. A zone tuned for sticks could swallow slow swipes there, and that still has to be checked. The file itself suggests a better key: `_type` already carries the device kind, and `IsUsed` already branches on it for the mouse. So I keep one public field, `_deadZone`, in the style of the existing public `_type` field. A negative value means "use the default for this type": `DEFAULT_GAMEPAD_DEAD_ZONE`, 0.15, for `TYPE.GAMEPAD`, and no zone for anything else. A device or caller that wants something different just assigns a non-negative value.

The effective value comes from `GetDeadZone()`, and it is capped at 0.99. The rescaling step divides by one minus the zone, so a zone of 1 or more would break it. Resolving the default lazily, instead of in a constructor, also matters. `_type` is probably set by the subclass after the base fields are initialised, so reading it at query time is the only safe moment.

With zero zone, the old behaviour has to stay exact. Touch and none-type devices would otherwise change for no reason. So the helper `IsOutsideDeadZone` short-circuits when the zone is not positive and returns `x != 0 || y != 0`, literally the old expression. That also avoids float underflow: squaring a tiny but non-zero reading could round to zero, and the squared test would then miss it. With this in place, `IsUsed` swaps its three axis conditions for calls to the helper. The mouse exclusion around them stays as it is, as do the start, back and fire checks above it.

The second half is the readings. The raw virtual getters stay untouched: `DeviceGamepad` and `DeviceTouch` override them, and existing callers rely on getting raw values. Next to them I add three non-virtual accessors returning `Vector2`: `GetVector()` for X/Y, `GetMoveVector()` and `GetRotateVector()`. Each feeds its pair through `ApplyDeadZone`. `Vector2` comes from UnityEngine, which the file already imports for `Vector3`, so no new using is needed.

`ApplyDeadZone` returns zero inside the zone. Simply passing larger values through unchanged would make output jump from 0 to 0.15 at the edge, which feels like a notch in the stick. Instead, lengths between the zone and 1 are rescaled with (length − zone) / (1 − zone), keeping the direction. Output then grows from zero at the edge and reaches exactly 1 at full deflection. Lengths of 1 or more pass through unchanged. At length 1 the scale factor is exactly 1, so the curve stays continuous. This also means that if a non-gamepad device is given a zone, large deltas beyond the stick range are not inflated. With zone 0 the function returns the pair as it is.

Take the gamepad example again with the new code. The pair (0.04, -0.02) has squared length 0.002, below 0.0225, so the move pair no longer counts. The X/Y pair is the same values, so `IsUsed` returns false unless a button or the rotate stick is in use. `GetMoveVector()` returns (0, 0). A stick pushed to (0.3, 0.4) has length 0.5. It counts as used, and `GetMoveVector()` scales it by (0.5 − 0.15) / 0.85 / 0.5 ≈ 0.8235, giving about (0.247, 0.329). A full push to (0.6, 0.8) has length 1 and comes back unchanged.

Edge cases. Division by the length is safe, because the scaling only runs when the length exceeds a positive zone. A NaN reading fails the squared comparison and reads as centred, which is the harmless outcome. Setting `_deadZone` to 0 on a gamepad restores today's exact behaviour. Setting it to, say, 5 is capped to 0.99 instead of dividing by a negative number. The helpers are `protected` so subclasses can reuse them, for example for a trigger pair, without adding to the public surface.

Apart from the summary of `IsUsed`, which now speaks of the dead zone rather than "off zero" and notes that mouse axes still do not count, no comment becomes false. The fire-index comment and the `GetMouse` comment are untouched.

A test should pin down four things. First, a gamepad instance whose move axes return small drift values reports `IsUsed` false, and reports true once any fire index from 0 to 3 is held. Second, a base or touch-type instance with the same drift still reports true, proving the zero-zone path is unchanged. Third, `GetMoveVector()` gives zero inside the zone, about (0.247, 0.329) for (0.3, 0.4) under the default zone, and exact passthrough at length 1 and above. Fourth, an explicit `_deadZone` overrides the type default, and values above 0.99 are capped.

@@ -19,7 +19,29 @@
             public TYPE _type;
 
             /// <summary>
-            /// True when any button is down or any axis is off zero in this frame.
+            /// Dead zone applied by default to gamepad sticks, as a fraction of full deflection.
+            /// </summary>
+            public const float DEFAULT_GAMEPAD_DEAD_ZONE = 0.15f;
+
+            /// <summary>
+            /// Radius below which an axis pair reads as centred. A negative value selects the
+            /// default for the device type: DEFAULT_GAMEPAD_DEAD_ZONE for a gamepad, none otherwise.
+            /// </summary>
+            public float _deadZone = -1f;
+
+            /// <summary>
+            /// The dead zone in effect, never above 0.99 so that rescaling stays defined.
+            /// </summary>
+            public float GetDeadZone()
+            {
+                if (_deadZone < 0f)
+                    return _type == TYPE.GAMEPAD ? DEFAULT_GAMEPAD_DEAD_ZONE : 0f;
+                return Mathf.Min(_deadZone, 0.99f);
+            }
+
+            /// <summary>
+            /// True when any button is down or any axis pair lies outside the dead zone in this
+            /// frame. Mouse axes are not counted.
             /// </summary>
             public bool IsUsed()
             {
@@ -34,11 +56,11 @@
                 // A mouse counts only through its buttons; its axis readings are ignored here.
                 if (_type != TYPE.MOUSE)
                 {
-                    if (GetX() != 0 || GetY() != 0)
-                        return true;
-                    if (GetMoveX() != 0 || GetMoveY() != 0)
-                        return true;
-                    if (GetRotateX() != 0 || GetRotateY() != 0)
+                    if (IsOutsideDeadZone(GetX(), GetY()))
+                        return true;
+                    if (IsOutsideDeadZone(GetMoveX(), GetMoveY()))
+                        return true;
+                    if (IsOutsideDeadZone(GetRotateX(), GetRotateY()))
                         return true;
                 }
                 return false;
@@ -102,6 +124,14 @@
                 return 0f;
             }
 
+            /// <summary>
+            /// GetX and GetY with the dead zone applied.
+            /// </summary>
+            public Vector2 GetVector()
+            {
+                return ApplyDeadZone(GetX(), GetY());
+            }
+
             public virtual float GetMoveX()
             {
                 return 0f;
@@ -112,6 +142,14 @@
                 return 0f;
             }
 
+            /// <summary>
+            /// GetMoveX and GetMoveY with the dead zone applied.
+            /// </summary>
+            public Vector2 GetMoveVector()
+            {
+                return ApplyDeadZone(GetMoveX(), GetMoveY());
+            }
+
             public virtual float GetRotateX()
             {
                 return 0f;
@@ -120,6 +158,14 @@
             public virtual float GetRotateY()
             {
                 return 0f;
+            }
+
+            /// <summary>
+            /// GetRotateX and GetRotateY with the dead zone applied.
+            /// </summary>
+            public Vector2 GetRotateVector()
+            {
+                return ApplyDeadZone(GetRotateX(), GetRotateY());
             }
 
             public virtual Vector3 GetMouse()
@@ -127,5 +173,35 @@
                 // The Vector3(x, y) constructor leaves z at 0.
                 return new Vector3(0, 0);
             }
+
+            /// <summary>
+            /// True when the pair lies outside the dead zone. With no dead zone any reading off
+            /// zero counts.
+            /// </summary>
+            protected bool IsOutsideDeadZone(float x, float y)
+            {
+                float zone = GetDeadZone();
+                if (zone <= 0f)
+                    return x != 0 || y != 0;
+                return x * x + y * y > zone * zone;
+            }
+
+            /// <summary>
+            /// Radial dead zone: a pair inside the zone reads as zero, and a pair between the
+            /// zone and full deflection is rescaled so that output starts from zero at the edge
+            /// and reaches full at a length of 1. Pairs of length 1 or more pass through
+            /// unchanged, so deltas beyond the stick range are not distorted.
+            /// </summary>
+            protected Vector2 ApplyDeadZone(float x, float y)
+            {
+                if (!IsOutsideDeadZone(x, y))
+                    return Vector2.zero;
+                Vector2 value = new Vector2(x, y);
+                float zone = GetDeadZone();
+                float length = value.magnitude;
+                if (zone <= 0f || length >= 1f)
+                    return value;
+                return value * ((length - zone) / (1f - zone) / length);
+            }
         }
 }
